A mistyped card number in the game currently throws a card. "throw x" or "throw 1a" plays the first card in the hand because the failed parse yields 0. A number that cannot be read should be ignored, just like a missing one.

At the top of `Do`, `number` starts at -1 and `int.TryParse(words[1], out number)` runs whenever a second word exists. Its result is thrown away. `TryParse` always writes its out parameter, and when parsing fails it writes 0. So "throw x" reaches the throw branch with `number` equal to 0. That passes `number >= 0 && number < game.playercard.Count` whenever the hand is not empty, and if card 0 is clickable, `gamecontrol.call(game.playercard[0])` runs. The comment above the parsing admits this, but it is a trap: a typo plays a real card and hands the turn to Mogambo, and it cannot be undone.

The fix is to check what `TryParse` returns and put the -1 sentinel back on failure. A missing word already gives -1, and the comment says every range check rejects it, so an unreadable word then gets the same treatment. I prefer this to parsing into a separate variable and copying it over, because it keeps the single `number` and its documented sentinel. Special-casing "throw" would also work, but the flaw lies in the shared parsing, so the fix belongs there.

Other effects are small. "play x" currently becomes `number` 0 and fails `number >= 1`. With -1 it still fails, so the start screen behaves the same. Explicit negative input such as "throw -1" still parses to -1 and is rejected as before. "throw 0" and "throw 1" parse exactly as today, so existing game tests that throw by index keep working. A rejected "throw x" prints no help line, because the help only appears for commands other than throw, draw and skip. That matches how a plain "throw" with no number is ignored today. The comment has to be rewritten, since it currently describes the old behaviour as intended.

Take the player's turn in a fresh game with a clickable card 0. Today "throw x" calls `gamecontrol.call` on card 0, the hand shrinks by one and the face-up card changes. After the fix `number` is -1, the throw branch is skipped, frames still run, and the screen prints the same hand and face-up card. A test should pin exactly that: the hand count and the face-up sprite name stay unchanged after "throw x".

@@ -63,15 +63,15 @@
     /// </summary>
     public bool Do(string line)
     {
-        // A missing second word leaves number at -1, which every range check below rejects. An
-        // unparsable one becomes 0, since TryParse writes 0 when it fails, so "throw x" acts as
-        // "throw 0".
+        // A missing or unparsable second word leaves number at -1, which every range check below
+        // rejects. TryParse writes 0 when it fails, so its result is checked and the 0 replaced;
+        // otherwise a mistyped "throw x" would throw card 0.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         int number = -1;
-        if (words.Length > 1)
-        {
-            int.TryParse(words[1], out number);
+        if (words.Length > 1 && !int.TryParse(words[1], out number))
+        {
+            number = -1;
         }
         if (command == "quit")
         {
